Stamping a room onto the planet grids costs more than it should. `ProcGenRoom.Apply` visits every cell of the room twice, jumps a full planet row between neighbouring steps, and repeats the same temperature and material id lookups for every cell. World generation calls this for the rooms it places, so the waste grows with room area.

Make stamping cheaper per cell. A stamp that succeeds must leave exactly the same materials and temperatures as today, including erased cells and remapped ids. If a stamp throws partway because of bad extents or an undersized template, the half-written contents may differ from today's.

`Apply` receives two flat grids and a rectangle, and its cost is almost entirely in the nested loops at the end. There are two pairs of them over the same rectangle. The first writes -1 into every cell of `materialGrid`, and the second writes temperature and material. Both put x on the outside and y on the inside. The planet generator passes its world width as `fieldWidth`, so each inner step moves a whole world row through memory, and for a wide planet nearly every write probably lands on a different cache line.

The second pair also does work per cell that does not vary per cell. `Utils.GetAmbientTemperature(yy)` takes only the absolute row, and the comment beside it says every cell in a row gets the same value, yet it runs once per cell. The material id then goes through `materialNameMapping.TryGetValue`, which is called for every cell even when the dictionary is empty because nothing needed remapping.

A small case shows the pattern. Take `fieldWidth` 10, a rectangle starting at (3, 2), two cells wide and two high. I take `FieldIndex` to be x plus y times the field width, which is worth confirming because the new row arithmetic rests on it. Today the clearing loops touch 23, 33, 24, 34, and the writing loops touch the same four in the same order, with four temperature calls. With rows on the outside and one pass, the order is 23, 24, 33, 34, each cell is visited once, and the temperature is computed twice, once for row 2 and once for row 3.

Swapping the loops has one cost: `MaterialTypeIds` is indexed `[x, y]`, so its own contiguous direction is y, and row order strides across it. I accept that. Its stride is one room height while the flat grids' stride is one planet width, and there are two flat grids against one template. Transposing the template would favour both sides, but other code allocates it as width by height, so its shape has to stay.

The clearing pass can go because the writing pass already reaches every cell it clears. Today a material other than -1 overwrites the -1, and a material of -1 is skipped, leaving the -1 from the first pass. Writing `material` unconditionally gives the same value in both cases: the id when there is one, -1 when there is not. The planet's old material never survives, which is the reason the clearing pass exists.

For the remap I keep the dictionary while names are being resolved, since entries there are few and sparse, and flatten it into a short array before touching cells. The array runs from zero to the highest remapped id and holds the id itself wherever no remap exists. The cell loop then needs one bounds comparison and one array read. When no names mismatch, the array has length zero, the comparison fails for every id, and the stored material passes through unchanged.

Suppose id 5 must become 9 and id 7 cannot be resolved, so it maps to -1. The array has length 8: slot 5 holds 9, slot 7 holds -1, and slot 6 holds 6. A cell with 5 writes 9, a cell with 7 writes -1, a cell with 6 writes 6, and a cell with 12 falls outside the array and writes 12. The dictionary gives those same four results today, with the -1 arriving from the clearing pass instead of the final write.

Ids are signed, and -1 is a normal template value, so the index needs care. I index through `ushort`, which turns -1 into 65535. That lies beyond any array built from ordinary non-negative ids, so an empty cell stays -1. If a negative id ever were a key in the mapping, the same cast sizes the array to include it and the result still matches the dictionary. That array would be large, but such keys are unlikely, and correctness does not depend on their absence.

I considered merely skipping the dictionary when it is empty. That helps rooms whose ids already agree, but leaves the hash per cell for exactly those rooms saved under a different id assignment. Always allocating a table for the full short range would be simpler to size, yet it costs 65536 entries per stamp, which could outweigh the savings on a small room. Sizing to the highest remapped id avoids both.

I also keep plain indexed writes rather than filling row spans. A bad rectangle raises an index error from the array access today, and a span slice would raise a different exception type. What does change is the state left behind by a failure. With an undersized template, today the whole rectangle is cleared before the throw; afterwards, rows before the failing one are finished and later ones untouched. Neither is a usable stamp, so I do not think it is worth a second pass.

Extents with zero width and a positive height now evaluate the ambient temperature once per row without writing anything, where today the call never happens. The grids are untouched either way. The comments need attention too: the description at the top speaks of a separate clear, and the note on unresolvable materials says cells are left erased, so both should describe the single write.

A test should stamp a non-square room at a nonzero offset onto grids prefilled with a recognisable material, and compare every cell inside and outside the rectangle. The template should mix an id that needs no remap, one that remaps, one that cannot be resolved, one above the highest remapped id, and -1. A non-square shape matters because a mix-up of x and y could pass unnoticed on a square one. Checking the heat grid on at least two rows pins the per-row temperature to the absolute row rather than the room-local one.

@@ -1,9 +1,9 @@
 /*
  * Describes one procedurally placed room: its tags, placement limits, neighbour rules for each
  * side, and a grid of material ids loaded from JSON. Apply stamps the room onto flat planet grids.
- * It first remaps the room's stored ids to the ids currently registered in Materials, then clears
- * the room rectangle, and then writes ambient temperature and the remapped materials for each
- * cell.
+ * It first remaps the room's stored ids to the ids currently registered in Materials, then walks
+ * the room rectangle once, row by row, writing the ambient temperature and the remapped material
+ * of each cell. Cells that are empty in the room are erased on the planet.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +101,7 @@
                     else
                     {
                         GD.PrintErr($"Material not found: {material}");
-                        // -1 marks an unresolvable material, and cells with it are left erased.
+                        // -1 marks an unresolvable material, and cells with it end up erased.
                         materialNameMapping[planetTypeId] = -1;
                     }
                 }
@@ -113,57 +113,51 @@
             }
         }
         
-        // BEFORE APPLYING THE NEW MATERIALS - WE ERASE ALL MATERIALS IN THAT REGION
-        for (int x = 0; x < roomExtents.width; x++)
+        // Flatten the mapping so the cell loop reads an array instead of hashing every cell. The
+        // table ends at the highest remapped id and holds the id itself where nothing changes.
+        // Ids are indexed as ushort, so -1 becomes 65535 and normally falls outside the table.
+        int remapLength = 0;
+        foreach (short id in materialNameMapping.Keys)
         {
-	        // The whole rectangle is cleared to -1 before any material is written, so empty cells
-	        // in the room template do not keep the planet's old materials. roomExtents has to lie
-	        // inside the grids, or the index goes out of range.
-	        for (int y = 0; y < roomExtents.height; y++)
-	        {
-	            int xx = roomExtents.min.X + x;
-	            int yy = roomExtents.min.Y + y;
-            
-	            var field_index = FieldIndex(xx, yy, fieldWidth);
-	            materialGrid[field_index] = -1;
-            }
+            remapLength = Math.Max(remapLength, (ushort)id + 1);
+        }
+        var remappedIds = new short[remapLength];
+        for (int id = 0; id < remapLength; id++)
+        {
+            remappedIds[id] = materialNameMapping.TryGetValue((short)id, out var mappedId) ? mappedId : (short)id;
         }
         
-        // NOW APPLY THE NEW MATERIALS
-        for (int x = 0; x < roomExtents.width; x++)
+        // NOW APPLY THE NEW MATERIALS - ROW BY ROW, THE ORDER IN WHICH THE FLAT GRIDS ARE STORED
+        // roomExtents has to lie inside the grids, or the index goes out of range.
+        for (int y = 0; y < roomExtents.height; y++)
         {
-	        for (int y = 0; y < roomExtents.height; y++)
+	        int yy = roomExtents.min.Y + y;
+	        int rowStart = FieldIndex(roomExtents.min.X, yy, fieldWidth);
+	        // Temperature depends only on the absolute row yy, so one lookup serves the whole row.
+	        Temperature temp = Utils.GetAmbientTemperature(yy);
+	        short rowKelvin = (short)temp.Kelvin;
+
+	        for (int x = 0; x < roomExtents.width; x++)
 	        {
-	            int xx = roomExtents.min.X + x;
-	            int yy = roomExtents.min.Y + y;
-            
-	            var field_index = FieldIndex(xx, yy, fieldWidth);
+	            int field_index = rowStart + x;
 	            // 1. Apply Temperature
 	            {
-		            // Temperature depends only on the absolute row yy, so every cell in a row gets
-		            // the same value.
-		            Temperature	temp = Utils.GetAmbientTemperature(yy);
-	
-		            heatmapGrid[field_index] = (short)temp.Kelvin;
+		            heatmapGrid[field_index] = rowKelvin;
 	            }
 
 	            // 2. Apply Materials
 	            {
-		            var roomCoord = new Vector2I(xx, yy);
 		            // Indexed by room-local x,y, so MaterialTypeIds must be at least width by
 		            // height; a 0×0 grid from the default constructor throws here unless the
 		            // extents are empty.
 		            var material = MaterialTypeIds[x, y];
-		            if (materialNameMapping.TryGetValue(material, out var remappedMaterial))
+		            if ((ushort)material < remappedIds.Length)
 		            {
-			            material = remappedMaterial;
+			            material = remappedIds[(ushort)material];
 		            }
-		            // An id of -1, whether stored in the template or produced by the remap, leaves
-		            // the cell cleared.
-		            if (material != -1)
-		            {
-			            materialGrid[field_index] = material;
-		            }
+		            // An id of -1, whether stored in the template or produced by the remap, is
+		            // written too, so empty cells do not keep the planet's old materials.
+		            materialGrid[field_index] = material;
 	            }
             }
         }
